The data store's connection string is taken literally, so a path like %LOCALAPPDATA%\Tickets creates a folder with the percent signs in its name. Environment variables in it should resolve to their values, letting one configured setting serve different machines and user accounts.

The setter hands the assigned string straight to DirectoryInfo, which gives percent signs no special meaning. Because EnsureExists then creates whatever folder results, a path written with a variable does not fail. It quietly becomes a relative path, and a folder literally called %LOCALAPPDATA% appears under the current working directory. Anyone wanting a per-user or per-machine location has to work out the full path before assigning it.

I want to resolve the variables at the single point where the string becomes a directory, using Environment.ExpandEnvironmentVariables from the standard library. Storing the expanded text as the connection string would also work, but the getter returns _ConnectionString, and someone who reads the setting back and saves it would then lose the portable form. So only DataStoreRoot sees the expanded path. Tables should need no change, since the Table constructor takes its directory from dataStore.DataStoreRoot.

With LOCALAPPDATA set to D:\Local, the value %LOCALAPPDATA%\Tickets currently gives a Tickets folder inside a folder named %LOCALAPPDATA%; afterwards the root is D:\Local\Tickets. A plain D:\Data gives D:\Data both before and after, as there is nothing to expand. A name that is not set, such as %NOSUCH%\Data, is left as written by the library call, so it still yields the literal folder it yields today. I prefer that to a new exception for input that is accepted now.

One visible difference needs documenting: a folder whose real name contains the name of a set variable between percent signs can no longer be addressed that way, and there is no escape for it. The property's remarks should say this, along with when the variables are read. A test should set a variable of its own, assign a path using it, and check DataStoreRoot.FullName, the created folder and the unexpanded text from the getter. Further cases should cover an unset name and a path without percent signs.

@@ -38,6 +38,14 @@
         /// The local drive or network share path in which the datastore will operate,
         /// or <c>null</c> if a path has not been configured.
         /// </value>
+        /// <remarks>
+        /// The path may contain environment variables in the form <c>%NAME%</c>, for example
+        /// <c>%LOCALAPPDATA%\Tickets</c>. They are resolved once, when a new value is assigned;
+        /// later changes to a variable do not move the datastore.
+        /// Names which are not set are left in the path as written. There is no escape for a
+        /// folder whose actual name contains the name of a set variable between percent signs.
+        /// The property itself always returns the text as it was assigned.
+        /// </remarks>
         [CanBeNull]
         String IDataStore.ConnectionString {
             get { return _ConnectionString; }
@@ -62,7 +70,12 @@
                             }
                             this._Tables.Clear();
                         }
-                        this.DataStoreRoot = new DirectoryInfo(value);
+
+                        // Only the root directory uses the expanded path; the connection string
+                        // keeps its variables, so it stays portable when read back and saved.
+                        var rootPath = Environment.ExpandEnvironmentVariables(value);
+                        this.DataStoreRoot = new DirectoryInfo(rootPath);
+
                         // Creates the folder when missing, so tables can write into it on first
                         // use.
                         this.DataStoreRoot.EnsureExists();
